A note's Source is stored only as a bare int. Status has a readable label helper, but Source has none, so any screen or export that wants to show where a note came from must hard-code its own text. Source ints should map to readable labels the same way status ints do.

DevNote keeps Type, Status and Source as plain ints backed by nested enums. Type has alias, name and description helpers. Status has StatusDescription, which maps each Statuses member to a label and returns string.Empty for anything else. Source has no helper at all. Sources is the only one of the three enums whose values cannot be shown as text without code outside the class. Its member names, such as CPDLMCemail, are not fit for display, so callers are probably tempted to use ToString() on the enum or to keep their own switch.

I will add a static SourceDescription(int source) next to StatusDescription and shape it the same way. It takes the stored int rather than the enum, switches on the (int)Sources casts, and falls back to string.Empty. I prefer this to the TypeName style, which throws on unknown values. Source defaults to 0 on a new DevNote because nothing in SetDefaults sets it, and a label lookup on a fresh note should not throw. The labels only split the member names into words: "CPD website", "CPD email", "CPD LMC email", "From MAG", "From PBSGL" and "From Ld app". I expand no abbreviations.

Nothing existing changes. The file header comment lists what the static helpers translate, and right now it mentions only type and status. It has to be updated to cover source ints as well, or it becomes incomplete. No stored format is affected, because a static method adds no column to the SQLite table created for DevNote.

A test should pin two cases. SourceDescription((int)DevNote.Sources.CPDLMCemail) should return "CPD LMC email". SourceDescription(0) should return string.Empty, the same as StatusDescription(0). A loop over Enum.GetValues(typeof(DevNote.Sources)) should confirm that every member gets a non-empty label. Today a caller with Source = 4 has no label available in this class. Afterwards, 4 gives "From MAG" and 7 gives an empty string.

@@ -2,7 +2,7 @@
  * Learning-diary entry record stored under DevNoteId, with type, status and source kept as plain
  * ints that map to the nested enums. The constructors apply defaults, and the static helpers
  * translate between type ints, short aliases, display names and descriptions, and between status
- * ints and labels. TagIdsArray parses the comma-separated TagIds string on every read.
+ * and source ints and their labels. TagIdsArray parses the comma-separated TagIds string on every read.
  */
 using System;
 using System.Linq;
@@ -170,5 +170,22 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Like StatusDescription, a value outside the enum (including an unset 0) returns an empty string.
+        /// </summary>
+        public static string SourceDescription(int source)
+        {
+            switch (source)
+            {
+                case (int)Sources.CPDwebsite: return "CPD website";
+                case (int)Sources.CPDemail: return "CPD email";
+                case (int)Sources.CPDLMCemail: return "CPD LMC email";
+                case (int)Sources.FromMAG: return "From MAG";
+                case (int)Sources.FromPBSGL: return "From PBSGL";
+                case (int)Sources.FromLdApp: return "From Ld app";
+                default: return string.Empty;
+            }
+        }
     }
 }
